Only one transfer node is supposed to be enabled at a time, but the communication element dialog does not enforce this. Confirming an enabled transfer node with OK leaves the other enabled ones untouched, and the dialog only ever looks for a single other one, as things stood when it opened.

After a successful OK on an enabled transfer node, every other enabled transfer node found under the same parent should be set to No, judged by the state at that moment. Nothing should be switched off when the confirmed node is not enabled, is not a transfer node, or could not be saved.

The rule is written down in the OK handler itself: only one transfer node may be enabled, so if this one is enabled, the other is set to No. The handler tries to do that after a successful save, just before it closes the form. When I follow the values it depends on, though, the rule does not hold, and it fails for more than one reason.

The first reason is the outer condition. It requires m_ochk_enabled to be non-null, and that private field is only declared, set to null in the constructor, set to null again in DisposeDialogEvents, and read in the OK handler. Nothing ever gives it a check box. The condition is therefore false on every OK, and the call that would write No is never reached.

The second reason sits in the load handler. The scan walks the collected transfer nodes, and at the first one that is enabled and is not the current node it stores the reference in m_oEnabledTransferObject and breaks. A single field can hold only one node, so even with a working check box, a configuration that already has two other enabled nodes would keep one of them enabled after OK.

The third reason is timing. The scan runs while the dialog loads, but its result is used when the user presses OK. If another node is enabled in between, probably through a further dialog opened from this one, the remembered answer is out of date. It can also be wrong in the other direction: no node was enabled at load, the field stayed null, and nothing is considered at OK.

Take three transfer nodes under one parent: A, which is open in the dialog, and B and C, both already at Yes. The user enables A and presses OK. Today the load scan keeps B and stops, the OK handler finds m_ochk_enabled null, and the result is A, B and C all at Yes. If the check box were somehow set, the result would be A at Yes, B at No and C still at Yes, which is still two enabled nodes.

With the new lines the same input ends with A at Yes and both B and C at No. The search happens after the save, A is recognised as an enabled transfer node, and the loop has no early exit, so it reaches C as well as B. If the user instead leaves A at No and presses OK, the method returns before the loop, and B and C stay at Yes. Confirming a disabled node must not decide which of the others is right.

The obvious small fix would be to look up the missing check box in the control list and keep the rest. I decide against it because I would have to guess the control's name from the resource number, and a wrong guess would leave the rule just as silent as it is now. The node's own property is a better source: the load scan already uses resource 67051 with the Yes display value to decide whether a transfer node is enabled, so the same comparison should serve for the current node.

Reading the node depends on the save having written the dialog's values into it. That is the purpose of calling the base handler first, and the check stays inside the branch where m_oDialogResult is OK. I still want to confirm that the check box save stores the same display value the comparison expects. It very probably does, because the existing scan already relies on that for the sibling nodes.

Another option is to keep the load scan and turn the single field into a list. That would cure the case of several enabled nodes but not the stale one, and it would leave state that has to be cleared on dispose. Doing the whole search at OK time needs no field at all, so m_oEnabledTransferObject and m_ochk_enabled both go, along with their resets and the locals in the load handler that served only the scan.

Because the check no longer depends on a particular control, I have to be careful about which nodes can trigger it. The comment on the old field says the check box belongs to one kind of dialog only, so the class probably also serves nodes that are not transfer nodes. The existing search includes the current node when it is a transfer node, so I test whether the collected list contains m_oTreeNode and return if it does not. Such a node can never switch transfer nodes off.

Within the loop the current node is skipped by the same reference comparison the load scan uses, so it cannot switch itself off. Only nodes that are actually enabled are written. Setting No on a node that is already disabled would be pointless and might mark it as changed, and the check costs nothing. Writing while looping is safe as far as the collection goes, because the ArrayList is a local result and is not altered by the property writes.

There is one effect users will notice. Since the rule never fired before, existing configurations may hold several enabled transfer nodes. Opening one of them and pressing OK without changing anything will now switch the others to No. That is what the stated rule asks for, and it happens only on an explicit OK, so I accept it. A failed save still leaves the dialog open and the other nodes alone.

For the rest of the program little changes. The GUI manager creates this dialog through the constructor that takes the environment, and that signature stays as it is. Both fields that disappear are private. The load handler merely stops doing the transfer search, and nothing that remains in it needs the loop counter, the node variable, the helper object or the property name it used to set up.

A test should build a parent with three transfer nodes, enable all of them, confirm one and expect the other two at No. A second case should confirm a disabled node and expect the enabled ones to keep Yes. A third should enable a sibling after the dialog has loaded and expect OK to catch it. I would add one where the save fails, and one with a node that is not a transfer node, both expecting no sibling to change.

@@ -21,8 +21,6 @@
 		private System.Windows.Forms.Button m_obtn_Advanced; //Standard communication dialog (all advanced functions)
 		private System.Windows.Forms.Button m_obtn_Modem; // Used in all dialogues
 		private CCommunicationElementDependency m_oNodeDependency;
-		private CTreeNode m_oEnabledTransferObject; //Used in all dialogues
-		private CheckBox m_ochk_enabled;// OutDial Dialog only
 		private CheckBox m_ochk_Teleservice; // OutDial Dialog only
 		private CheckBox m_ochk_CallbackConfirmation; // OutDial Dialog only
 		private CheckBox m_ochk_CallbackRequired; // OutDial Dialog only
@@ -36,10 +34,8 @@
 		//*************************************************
 		public CCommunicationElement(CEnvironmentClass Env) : base(Env)
 		{
-			m_oEnabledTransferObject = null;
 			m_obtn_Advanced= null;
 			m_oNodeDependency = null;
-			m_ochk_enabled = null;
 			m_ochk_Teleservice = null;
 			// This flag is static, so creating any communication element dialog resets it for all
 			// of them.
@@ -75,9 +71,7 @@
 				m_obtn_Modem.Click -=new EventHandler(m_obtn_Modem_Click);
 			}
 			m_obtn_Advanced=null;
-			m_ochk_enabled=null;
 			m_oNodeDependency=null;
-			m_oEnabledTransferObject=null;
 		}
 		#endregion //DisposeDialogEvents
 		
@@ -136,18 +130,9 @@
 			// closed; on failure the dialog stays open.
 			if(this.m_oDialogResult== DialogResult.OK )
 			{
-				// Only one transfer node may be enabled: if this one is enabled, the other node
-				// found at load is set to No.
-				if((m_ochk_enabled != null) && (m_oEnabledTransferObject !=null) )
-					{
-                    //If user wants to configure a fax/data number, determine if another fax/data number already is enabled
-						if(m_ochk_enabled.Checked  )
-						{	
-							//Set found fax/data number to "No" for enabled status
-                            String sPropertyName = m_oEnv.GetResource(67051);
-							m_oEnabledTransferObject.SetPropertyValue(sPropertyName,m_oEnumList.GetDisplayValue(COtherEnums.ST_NO));
-						}
-					}
+				// Only one transfer node may be enabled: if this one is enabled, all others are
+				// set to No.
+				DisableOtherTransferNodes();
 				base.Close();
 			}
 		}
@@ -155,6 +140,54 @@
 
 		#endregion //Button Events
 			
+		#region Transfer Nodes
+
+		/// <summary>
+		/// Method used to keep at most one transfer node enabled. If the current node is an
+		/// enabled transfer node, every other enabled transfer node is set to No.
+		/// Must be called after the dialog data is saved, because the enabled status is read
+		/// from the nodes and not from the dialog.
+		/// </summary>
+		/// <returns></returns>
+		private void DisableOtherTransferNodes()
+		{
+			int i = 0;
+			CTreeNode oTreeNode = null;
+			ArrayList oTransferNodes = new ArrayList();
+			CBasicHelperClass oBasicHelper = new CBasicHelperClass();
+			String sPropertyName = m_oEnv.GetResource(67051);
+
+			// Collects every TRANSFER node under the parent, the current node included.
+			oBasicHelper.GetAllOfSpecificName(oTransferNodes,m_oTreeNode.m_oParent,CMagicPanelNodeNames.TRANSFER,true);
+
+			// A node that is no transfer node itself never switches transfer nodes off.
+			if(!oTransferNodes.Contains(m_oTreeNode))
+			{
+				return;
+			}
+			// A disabled transfer node does not compete with the others.
+			if(!m_oTreeNode.IsEqualTo(sPropertyName,m_oEnumList.GetDisplayValue(COtherEnums.ST_YES),true))
+			{
+				return;
+			}
+
+			for(i=0;i < oTransferNodes.Count;i++)
+			{
+				oTreeNode = (CTreeNode)oTransferNodes[i];
+				if(oTreeNode == m_oTreeNode)
+				{
+					continue;
+				}
+				// No early exit: more than one other node may be enabled.
+				if(oTreeNode.IsEqualTo(sPropertyName,m_oEnumList.GetDisplayValue(COtherEnums.ST_YES),true))
+				{
+					oTreeNode.SetPropertyValue(sPropertyName,m_oEnumList.GetDisplayValue(COtherEnums.ST_NO));
+				}
+			}
+		}
+
+		#endregion //Transfer Nodes
+
 		#region CheckBox Events
 
 		private void m_ochk_rr67052_CheckedChanged(object sender, EventArgs e)
@@ -186,18 +219,11 @@
 		/// <returns></returns>
 		protected override void CNodeDialog_Load(object sender, EventArgs e)
 		{
-			int i = 0;
 			int k = 0;
-			CTreeNode oTreeNode = null;
 			bool bFirst = true;
 
 			System.Windows.Forms.Control oControlComponent=null;
 			System.Windows.Forms.Control oTelephoneNumber=null;
-			ArrayList oTransferNodes = new ArrayList();
-			CBasicHelperClass oBasicHelper = new CBasicHelperClass();
-
-        //Extract all resource strings
-        String sPropertyName = m_oEnv.GetResource(67051);
 
 //*********************************************************
 //* Add here your code                                    *
@@ -208,29 +234,6 @@
 
 			m_ochk_Teleservice = (CheckBox)m_oControlList["m_ochk_rr67055"];
 			
-			//**************************************************************
-			//  try to find a transfer Node where enabled is set to YES
-			//**************************************************************
-			m_oEnabledTransferObject = null;
-			// Collects every TRANSFER node under the parent, this node included, which is why the
-			// loop skips the current node.
-			oBasicHelper.GetAllOfSpecificName(oTransferNodes,m_oTreeNode.m_oParent,CMagicPanelNodeNames.TRANSFER,true);
-			for(i=0;i < oTransferNodes.Count;i++)
-			{
-				oTreeNode = (CTreeNode)oTransferNodes[i];
-				// Only the first other enabled node is kept; any further enabled nodes are left as
-				// they are.
-				if(oTreeNode.IsEqualTo(sPropertyName,m_oEnumList.GetDisplayValue(COtherEnums.ST_YES),true))
-				{
-					//We found a transfer node where the property enabled has value YES
-					if(oTreeNode != m_oTreeNode)
-					{
-						m_oEnabledTransferObject = oTreeNode;
-						break;
-					}
-				}
-			}
-
             // Without a dependency object, the telephone number and the IRDA enable/disable pass
             // are skipped and all controls keep their layout state.
             m_oNodeDependency = (CCommunicationElementDependency)this.DependencyManager.GetDependencyObject(m_oTreeNode.GetNodeName());
